The window effects release particles per frame, not per second. The burn spawns six sparks on every frame. The trace drops one star per head on every frame. Its corner burst fires on every frame that lands in a very short window. So the amount of debris grows with frame rate. A slow machine gets a sparse burn and trace, and at low rates the corner burst can vanish entirely. Sparks and stars should be emitted at a steady rate over time. They should also spread over the ground a moving edge covered during a slow frame, instead of bunching at its current spot.

Every effect in this file draws from T alone, so the animation of cuts, traces and rings already keeps to real time. The particles are the exception. BurnFx runs a fixed loop of six SpawnThemeP calls each time its flames are drawn. TraceFx calls SpawnStar once per head every frame while the trace grows. In the fade phase it spawns four stars per corner on every frame where k is below 0.1. The comments say so plainly: the spark count "grows with frame rate" and the corner total "depends on frame rate". The Draw signature receives dt, but nothing here uses it.

Here is what that means in numbers. At 60 frames a second the burn emits 360 sparks a second. At 30 it emits 180, and at 144 it emits 864. The corner window is short. With Dur 0.95, growDur is 0.5225, so Dur minus growDur is 0.4275, and k below 0.1 covers only about 0.043 seconds. With the fast Dur of 0.6 the same window is 0.027 seconds. At 60 frames a second that is roughly two or three frames, or one or two in the fast case. At 20 frames a second the first fade frame can already land at k above 0.1, and then no corner stars appear at all. The head stars have a further problem. When the heads move a long way in one frame, both stars land on the new tip, so the trail turns into dots with gaps between them.

The fix is to count particles from elapsed time rather than from frames. Several effects need the same bookkeeping: take a rate, work out how much time passed, keep the fractional rest. So I want one small shared helper inside the partial SnowApp class, not ad-hoc arithmetic in each Draw. I call it FxEmitter. Its Take method gets the effect's current T and a rate in particles per second, and returns a whole count for this frame. It remembers the last T it saw and adds step times rate to an accumulator. It hands out the integer part and keeps the fraction for the next call.

I measure the step from T rather than from dt. T is what every effect in this file already drives its drawing from. If particles follow the same clock as the picture, sparks and flames can never drift apart. dt is probably the same interval, but T is the quantity these classes are built around, so counting from it keeps the particles tied to the picture.

A stall is the main edge case. If a frame takes half a second, a naive rate of 360 would release 180 sparks in one frame. That would look worse than the frame-based count it replaces. Take therefore caps the step at MaxStep, 0.1 seconds, so a hitch yields at most 36 sparks at that rate. It also clamps negative steps to zero, in case T were ever set backwards. The last T starts at zero, which matches an effect whose time starts at zero. The first frame then counts from the effect's start.

For the burn I keep the current density at the common 60 frames a second and fix it as 360 per second. At 60 frames a second each step of 1/60 gives exactly six, the same as now. At 30 it gives twelve per frame. At 144 it gives two or three, averaging 2.5. The total over the 1.35 seconds of burning no longer depends on the display.

I also place the sparks better. BurnFx gets a lastCut field that starts at R.Bottom, where the cut begins. Each spark starts at a random height between lastCut and the current cut, so after a slow frame the sparks fill the whole band the fire swept instead of sitting in one line. lastCut only moves forward when sparks were actually emitted. So on a fast display, where many frames emit nothing, the next sparks still cover all the ground since the previous ones. The emission still stops exactly when the existing condition, cut above R.Y minus 30·A.S and p below 1, turns false. p only grows, so that condition never comes back true.

The head stars get the same treatment, at 60 a second per head, which matches one per frame at 60 frames a second. TraceFx keeps lastLen, the path length where stars were last emitted. For n stars it places star i at lastLen plus (len minus lastLen) times (i+1)/n along each polyline. It uses PartialPath, which already returns the tip at a given distance through its out parameter. The last star of a batch sits exactly on the current head, as today. Earlier ones fill the stretch behind it. Because the right and left polylines have equal length half, taking the same distance on both keeps the two trails mirrored. p comes from EaseOut of T over growDur, so len never shrinks and the interpolation never runs backwards.

For the corners a rate is the wrong tool. The effect wants a burst, not a stream, and a rate spread over 0.04 seconds would still be lost when a slow frame skips the window. I use the pattern PortalFx, CollapseFx and ImplodeFx already follow: a bool flag, set on the first frame of the fade branch. That frame fires one burst of eight stars per corner, roughly the total four stars over two frames gives at 60 frames a second. The burst now fires even if that first fade frame arrives at a large k, which is the point.

The alternative the code itself hints at is to scale the loop counts by dt directly, for example six times dt times 60. I reject it. That rounds every frame independently, so at 144 frames a second the burn would round 2.5 down or up the same way every frame and lose or gain systematically. Keeping the fractional rest is what makes the long-run count exact.

Callers do not change. Every constructor keeps its signature and the effects keep their durations. The Grav and Drag adjustments in PortalFx and ImplodeFx still rely on SpawnThemeP appending one particle; those spawns are one-shot and stay untouched. What a user notices is only the particle count and placement: steady across frame rates, spread along moving edges, corner bursts always present. Several comments now lie and must change: the file header's "every frame or once behind a bool flag", BurnFx's note that the count grows with frame rate, and both TraceFx remarks.

A worked case for the trace at Dur 0.95 shows the difference. Suppose the display runs at 30 frames a second. Today the heads get 30 stars each per second, all on the tips. With the change, Take returns two per frame, one at the midpoint of the frame's stretch and one on the head, so 60 per second. At 144 frames a second Take returns one star on about five frames in twelve. Each star sits on the current head, and its lastLen reference covers the frames that emitted nothing.

A test should pin the emitter down directly. Stepping T by 1/60 for one second at rate 360 must give 360 in total. Stepping by 1/30 must also give 360. A single jump from 0 to 0.5 must yield 36. A repeated identical T must yield zero. Whether a test can reach the nested class, or has to count entries in fxParts after drawing a BurnFx at fixed T steps, still has to be checked. Either way the expectation is that two frame rates over the same span give the same count.

@@ -3,10 +3,11 @@
  * the owning SnowApp as A plus a screen rectangle, sets Dur, and on every Draw paints one frame
  * computed only from T, with fixed T thresholds splitting the timeline into phases. BurnFx, and
  * TvOffFx through img, also draw a bitmap that their Dispose releases. Particles go to A through
- * SpawnThemeP and SpawnStar, either every frame or once behind a bool flag. Where Grav and Drag
- * are changed, the code edits the last entry of A.fxParts right after the spawn call, so it relies
- * on that call appending exactly one particle. Each effect reads the theme colour once, in its
- * constructor.
+ * SpawnThemeP and SpawnStar, either at a fixed rate per second counted out by an FxEmitter from
+ * how far T moved, or once behind a bool flag, so their number does not depend on frame rate.
+ * Where Grav and Drag are changed, the code edits the last entry of A.fxParts right after the
+ * spawn call, so it relies on that call appending exactly one particle. Each effect reads the
+ * theme colour once, in its constructor.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,27 @@
 // --- Wiederverwendbare visuelle Effekte ------------------------------------
 partial class SnowApp
 {
+    // Counts out particles for effects that emit continuously. Take gets the effect's current T
+    // and a rate in particles per second and returns how many to spawn this frame. The step is
+    // how far T moved since the previous call, capped at MaxStep so a stalled frame does not
+    // release a flood at once, and the fractional remainder carries over to the next call, so
+    // over a whole effect the count follows elapsed time rather than frame rate: at 360 per
+    // second, 60 frames a second give 6 per frame and 30 frames a second give 12.
+    class FxEmitter
+    {
+        const float MaxStep=0.1f;
+        float acc, lastT;
+        public int Take(float t, float rate)
+        {
+            float step=Math.Min(Math.Max(t-lastT,0f),MaxStep);
+            lastT=t;
+            acc+=step*rate;
+            int n=(int)acc;
+            acc-=n;
+            return n;
+        }
+    }
+
     partial class TvOffFx : Fx
     {
         /// <summary>
@@ -62,11 +84,14 @@
     class BurnFx : Fx
     {
         Bitmap img; RectangleF R;
+        // sparks meters the feuer particles over time; lastCut is where the cut stood when sparks
+        // were last emitted, starting at the bottom edge where the burn begins.
+        FxEmitter sparks=new FxEmitter(); float lastCut;
         /// <summary>
         /// The burn itself finishes at T 1.35, so between then and Dur 1.7 this Draw paints
         /// nothing.
         /// </summary>
-        public BurnFx(SnowApp a, Bitmap image, Rectangle r) { A=a; img=image; R=r; Dur=1.7f; A.InitFireBrushes(); }
+        public BurnFx(SnowApp a, Bitmap image, Rectangle r) { A=a; img=image; R=r; Dur=1.7f; lastCut=r.Bottom; A.InitFireBrushes(); }
         public override void Draw(Graphics g, float dt)
         {
             float p=Clamp01(T/1.35f);
@@ -124,11 +149,17 @@
                     using(SolidBrush bM=new SolidBrush(Color.FromArgb(230,255,150,30))) g.FillPath(bM,m);
                     using(SolidBrush bI=new SolidBrush(Color.FromArgb(240,255,235,140))) g.FillPath(bI,ins);
                 }
-                // Six feuer particles are spawned per frame along the cut, rising at 60 to 200
-                // times A.S and drifting sideways within ±30·A.S, so their number grows with frame
-                // rate.
-                for (int i=0;i<6;i++)
-                    A.SpawnThemeP("feuer",R.X+(float)A.rnd.NextDouble()*R.Width,cut,(float)(A.rnd.NextDouble()-0.5)*60*A.S,-A.S*(float)(60+A.rnd.NextDouble()*140),(float)(0.6+A.rnd.NextDouble()*0.8));
+                // Feuer particles leave at 360 a second whatever the frame rate, rising at 60 to
+                // 200 times A.S and drifting sideways within ±30·A.S. Each starts at a random
+                // height in the band the cut swept since sparks were last emitted, so a slow frame
+                // fills that band instead of stacking them on one line.
+                int n=sparks.Take(T,360f);
+                for (int i=0;i<n;i++)
+                {
+                    float y=cut+(lastCut-cut)*(float)A.rnd.NextDouble();
+                    A.SpawnThemeP("feuer",R.X+(float)A.rnd.NextDouble()*R.Width,y,(float)(A.rnd.NextDouble()-0.5)*60*A.S,-A.S*(float)(60+A.rnd.NextDouble()*140),(float)(0.6+A.rnd.NextDouble()*0.8));
+                }
+                if (n>0) lastCut=cut;
             }
         }
         public override void Dispose() { img.Dispose(); }
@@ -137,6 +168,9 @@
     class TraceFx : Fx
     {
         RectangleF R; PointF[] right,left; float half; Color c;
+        // trail meters the head stars; lastLen is the path length at which stars were last
+        // emitted; burst marks the one-time corner burst as done.
+        FxEmitter trail=new FxEmitter(); float lastLen; bool burst;
         public TraceFx(SnowApp a, Rectangle r, bool fast) { A=a; R=r; Dur=fast?0.6f:0.95f; c=A.ThemeColor(A.ActiveTheme);
             // Two mirrored polylines run from top centre around the right and left sides to bottom
             // centre. half is the length of one and equals the other, so heads moving at the same
@@ -169,9 +203,23 @@
                         g.FillEllipse(bp,head.X-6*A.S,head.Y-6*A.S,12*A.S,12*A.S);
                         g.FillEllipse(bp,head2.X-6*A.S,head2.Y-6*A.S,12*A.S,12*A.S);
                     }
-                    // One star per head per frame, drifting up to ±40·A.S on each axis.
-                    A.SpawnStar(head.X,head.Y,(float)(A.rnd.NextDouble()-0.5)*80*A.S,(float)(A.rnd.NextDouble()-0.5)*80*A.S,0.5f,c,A.S*2.2f);
-                    A.SpawnStar(head2.X,head2.Y,(float)(A.rnd.NextDouble()-0.5)*80*A.S,(float)(A.rnd.NextDouble()-0.5)*80*A.S,0.5f,c,A.S*2.2f);
+                    // Stars come at 60 a second per head whatever the frame rate, each drifting up
+                    // to ±40·A.S on each axis. They are spaced evenly over the stretch the heads
+                    // covered since stars were last emitted, the last one on the head itself, so a
+                    // slow frame leaves a continuous trail rather than one dot at the tip. Both
+                    // polylines are half long, so the same distance keeps the trails mirrored.
+                    float len=half*p;
+                    int n=trail.Take(T,60f);
+                    for (int i=0;i<n;i++)
+                    {
+                        float d=lastLen+(len-lastLen)*(i+1)/n;
+                        PointF s1,s2;
+                        PartialPath(right,d,out s1);
+                        PartialPath(left,d,out s2);
+                        A.SpawnStar(s1.X,s1.Y,(float)(A.rnd.NextDouble()-0.5)*80*A.S,(float)(A.rnd.NextDouble()-0.5)*80*A.S,0.5f,c,A.S*2.2f);
+                        A.SpawnStar(s2.X,s2.Y,(float)(A.rnd.NextDouble()-0.5)*80*A.S,(float)(A.rnd.NextDouble()-0.5)*80*A.S,0.5f,c,A.S*2.2f);
+                    }
+                    if (n>0) lastLen=len;
                 }
                 else
                 {
@@ -183,13 +231,15 @@
                     glow.Width=7*A.S+10*A.S*k;
                     g.DrawRectangle(glow,R.X,R.Y,R.Width,R.Height);
                     g.DrawRectangle(core,R.X,R.Y,R.Width,R.Height);
-                    // Corner bursts fire on every frame while k is below 0.1, four stars per
-                    // corner each time, so the total depends on frame rate.
-                    if (k<0.1f)
+                    // One corner burst fires on the first fade frame, eight stars per corner, so
+                    // the total no longer depends on how many frames land in a short window and a
+                    // slow frame that starts the fade at a large k cannot skip it.
+                    if (!burst)
                     {
+                        burst=true;
                         PointF[] corners={new PointF(R.X,R.Y),new PointF(R.Right,R.Y),new PointF(R.X,R.Bottom),new PointF(R.Right,R.Bottom)};
                         foreach(var pos in corners)
-                            for (int i=0;i<4;i++)
+                            for (int i=0;i<8;i++)
                             {
                                 double an=A.rnd.NextDouble()*Math.PI*2;
                                 float sp=A.S*(float)(50+A.rnd.NextDouble()*120);
